Placed can only build a block that needs nothing beyond its type, position and id. Anything a block reads as it wakes, such as a child object, a tag or a field, cannot be supplied in time, so the single-jump setting block, team markers, baddie spawner and capsule flower in the setting/team/spawn/flower test are each assembled by hand. Let a caller of Placed prepare the block before it becomes active, and build those four that way. Existing calls must keep working unchanged, every present check must stay, and a test should pin down when the preparation happens.

Placed does its work in one go: it adds the component, sets type and id, adds a box of size 2, moves the object, activates it, and only then hands the block back. By the time a caller holds the result, the block has already woken. The comment inside the helper says type and id are set before activation precisely so that the block sees them when it runs, but apart from the position no other value from the caller gets that chance.

The single-jump setting block shows why this matters. Its comment says hideOnPlay is set before activation, so that the block hides when it is enabled in play mode. If I call Placed today and set hideOnPlay on what comes back, the enabling has already happened with the field unset. So the test makes its own inactive object, adds a renderer, a collider and the component, sets the type, sets the field, and activates it.

The same sequence is repeated for the team markers, which need a flag and a beacon glow as children, for the spawner, which needs a tag, a mesh child and its prefabs, and for the capsule flower, which needs an IdleFX child. Each copy is a chance to forget a step or to activate too early, and the part that is particular to the block is buried among the parts that are common to all.

I want Placed to accept an optional last argument, setup, an action that receives the typed block just before activation. It is typed with T rather than GameObject, because the callers mostly want fields of the component: hideOnPlay goes through Set on the component, and prefabs is a member of the spawner. Where a caller needs the object itself, gameObject and transform are one step away.

The other way the code suggests is to have Placed return the block inactive, or to add a flag for that, and leave activation to the caller. I reject it because registration also sits inside Placed, after activation. An inactive result would either be registered before it woke, which changes the order, or leave the caller to register it as well. An action in the middle keeps the whole order in a single place.

The exact moment is worth choosing carefully. I run setup after the type, the id, the box and the position are in place, so it can adjust any of them and can build children relative to a block that already stands where it belongs. It runs before SetActive(true) and therefore before the id > 0 branch that stores the block. That keeps registration where it is now, after the block has woken.

Compatibility is simple in source terms. The new parameter comes last and defaults to null, and a null setup is skipped, so a call such as the projectile test's Placed with blockRed, a position and id 2 compiles as before and goes through the same steps. The tests are compiled together with their callers, so the longer signature needs nothing more. Blocks without an id can name the argument instead of passing a zero.

Take id 3 with a table of one entry. Today the block wakes, the table grows to Max(4, 1), which is 4, and the block lands at index 3, with no point at which a caller could step in. With the new argument, setup sees an inactive block and a table still one entry long. Then the block wakes, and the table ends at length 4 with the block at index 3, as it does now.

The second marker, at x 10, shows what does change for the converted blocks. Now it is an object named teamMarker at (10, 0, 20) with a box collider left at its default size. Afterwards it stands at the same position with the same flag and glow, but it is named teamMarker(Clone) and has the 2-unit box that every placed block gets. That is closer to how the other blocks are built. The colour, listing and visibility checks do not look at the name or the box size, though I should still confirm that none of these block classes reads its own object name.

The later checks in that test use the objects through go, sp and fl, so I keep those names pointing at the game objects and leave the assertions alone. The spawner's mesh must remain its first child, since the check reads GetChild(0); it is the only child that setup adds. The flower stays at z -20, behind the camera, for the reason its comment gives, and its effect is still parented without keeping its world position.

The timing deserves a test of its own, because a later reshuffle of Placed could move the call past activation, and the resulting failures would show up as puzzling block behaviour. A setting block is a good probe: it counts itself as it is enabled, so singleJump must read as not set inside the step and as set once Placed returns. Inside the step I also check that the object is inactive, that its type, its position and the size of its box are already there, and that the table still has its single entry.

After the call, the test checks that the step ran exactly once, that the block is active, and that index 3 holds it. A second block without an id then checks that setup still runs, taking the count to 2, while the table stays at 4 entries. That separates the two options, since it would be easy to tuck the call into the registering branch by mistake. Assertions inside the action simply throw through Placed, so a failure there stops the test at the line that explains it.

@@ -51,9 +51,11 @@
         /// Builds an active voxel of component type T with a 2-unit box collider. With id 0 the
         /// block is not registered; with id &gt; 0 the voxel table grows to at least id + 1 entries
         /// and the block is stored at index id. Example: a table of length 1 and id 4 gives 5
-        /// entries with the block at 4; a later id 2 leaves the length at 5.
+        /// entries with the block at 4; a later id 2 leaves the length at 5. A setup, if given, runs
+        /// once on the still inactive block, after its type, id, box and position are set and before
+        /// it is registered: the place for children, tags and fields the block reads as it wakes.
         /// </summary>
-        internal static T Placed<T>(VoxelType t, Vector3 pos, long id = 0) where T : VoxelData
+        internal static T Placed<T>(VoxelType t, Vector3 pos, long id = 0, System.Action<T> setup = null) where T : VoxelData
         {
             // The "(Clone)" suffix gives the object the name an instantiated block prefab would
             // have.
@@ -61,7 +63,7 @@
             // Type and id are set before activation, so the block's setup code sees them when it
             // runs.
             var vd = go.AddComponent<T>(); vd.voxelType = t; vd.SetId(id); go.AddComponent<BoxCollider>().size = Vector3.one * 2;
-            go.transform.position = pos; go.SetActive(true);
+            go.transform.position = pos; setup?.Invoke(vd); go.SetActive(true);
             if (id > 0) { UGen.Resize(ref u.VoxelLevel.voxels, (int)System.Math.Max(id + 1, u.VoxelLevel.voxels.Length)); u.VoxelLevel.voxels[id] = vd; } // as the level loader registers it
             return vd;
         }
@@ -112,6 +114,35 @@
         /// MaterialAnimator._data and QuickPlayPortalBlock._components.
         /// </summary>
         static object New(System.Type owner, string field) => System.Activator.CreateInstance(owner.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).FieldType, true);
+
+        [Fact]
+        public void G8_PlacedRunsItsSetupBeforeTheBlockWakes()
+        {
+            World();
+            var at = new Vector3(5, 0, 0);
+            int runs = 0;
+            // A setting block counts itself as it is enabled, so a count of none inside the setup
+            // shows that the block has not woken yet.
+            var block = Placed<SettingBlock>(VoxelType.settingSingleJump, at, 3, s =>
+            {
+                runs++;
+                Assert.False(s.gameObject.activeSelf);
+                Assert.True(SettingBlock.Setting.singleJump.IsNotSet());
+                // Type, position and box are already there for the setup to read or adjust.
+                Assert.Equal((VoxelType.settingSingleJump, at), (s.voxelType, s.transform.position));
+                Assert.Equal(Vector3.one * 2, s.GetComponent<BoxCollider>().size);
+                // World leaves one empty entry; the block joins the table only once it is active.
+                Assert.Single(u.VoxelLevel.voxels);
+            });
+            Assert.Equal(1, runs);
+            Assert.True(block.gameObject.activeSelf && SettingBlock.Setting.singleJump.IsSet());
+            Assert.Same(block, u.VoxelLevel.voxels[3]);
+
+            // without an id the setup runs just the same, and the table is left alone
+            Placed<SettingBlock>(VoxelType.disableMelee, new Vector3(9, 0, 0), setup: s => runs++);
+            Assert.Equal(2, runs);
+            Assert.Equal(4, u.VoxelLevel.voxels.Length);
+        }
 
         [Fact]
         public void G8_HazardBlocksHurtWhatTouchesThem()
@@ -322,10 +353,12 @@
             World();
             // setting blocks count while they live; one set to hide does so in play
             var melee = new[] { Placed<SettingBlock>(VoxelType.disableMelee, new Vector3(0, 0, 0)), Placed<SettingBlock>(VoxelType.disableMelee, new Vector3(3, 0, 0)) };
-            var go = new GameObject("singleJump"); go.SetActive(false); go.AddComponent<MeshRenderer>(); go.AddComponent<BoxCollider>();
             // hideOnPlay is set before activation, so the block hides when it is enabled in play
             // mode.
-            var jump = go.AddComponent<SettingBlock>(); jump.voxelType = VoxelType.settingSingleJump; Set(jump, "hideOnPlay", true); go.SetActive(true);
+            var go = Placed<SettingBlock>(VoxelType.settingSingleJump, Vector3.zero, setup: s =>
+            {
+                s.gameObject.AddComponent<MeshRenderer>(); Set(s, "hideOnPlay", true);
+            }).gameObject;
             Assert.Equal(2, SettingBlock.Setting.disableMelee.Get());
             Assert.True(SettingBlock.Setting.singleJump.IsSet() && SettingBlock.Setting.disableDash.IsNotSet());
             // The state is already destruction, so this block hid its mesh and collider as it was
@@ -342,13 +375,12 @@
             // The colour data is registered at the resource path, and ColorManager's cached
             // teamColorData is cleared so it is read from there again.
             EngineHost.RegisterResource("Data/Templates/TeamColors", colors); typeof(ColorManager).GetField("teamColorData", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(null, null);
-            TeamMarkerVoxel Marker(float x)
+            TeamMarkerVoxel Marker(float x) => Placed<TeamMarkerVoxel>(VoxelType.teamMarker, new Vector3(x, 0, 20), setup: m =>
             {
-                var m = new GameObject("teamMarker"); m.SetActive(false); m.transform.position = new Vector3(x, 0, 20);
                 // The flag and the beacon glow are built at the child paths the marker looks for.
-                G1_Tests.Path(m.transform, "Spin/TeamColor/Flag", typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null); G1_Tests.Path(m.transform, "Spin/TeamColor/FX_Beacon/glow", typeof(MeshRenderer));
-                m.AddComponent<BoxCollider>(); var v = m.AddComponent<TeamMarkerVoxel>(); v.voxelType = VoxelType.teamMarker; m.SetActive(true); return v;
-            }
+                G1_Tests.Path(m.transform, "Spin/TeamColor/Flag", typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
+                G1_Tests.Path(m.transform, "Spin/TeamColor/FX_Beacon/glow", typeof(MeshRenderer));
+            });
             var red = Marker(0); var blue = Marker(10);
             EngineHost.Step(1);
             // Markers are listed in the order they were enabled.
@@ -367,9 +399,12 @@
             Tests.AI.A3_AgentTests.AgentPrefab("Baddie_1", global::AI.Core.AIType.small, new global::AI.Core.ActionNode("Idle", c => { }));
             // A cap of 8 leaves room for every baddie this test can spawn.
             global::AI.Core.AIManager.maxAis = 8;
-            var sp = new GameObject("spawn") { tag = "BaddieSpawner" }; sp.SetActive(false); sp.AddComponent<BoxCollider>();
-            new GameObject("mesh").transform.SetParent(sp.transform, false);
-            var spawner = sp.AddComponent<SpawnVoxel>(); spawner.voxelType = VoxelType.spawn; spawner.prefabs = new[] { EngineHost.CreatePrefab("Baddie_1") }; sp.SetActive(true);
+            var spawner = Placed<SpawnVoxel>(VoxelType.spawn, Vector3.zero, setup: s =>
+            {
+                s.gameObject.tag = "BaddieSpawner"; s.prefabs = new[] { EngineHost.CreatePrefab("Baddie_1") };
+                new GameObject("mesh").transform.SetParent(s.transform, false);
+            });
+            var sp = spawner.gameObject;
             spawner.ModeChanged(GameState.construction);
             // In play the spawner hides its mesh child and turns off its collider.
             Assert.False(sp.transform.GetChild(0).gameObject.activeSelf || sp.GetComponent<Collider>().enabled);
@@ -381,10 +416,10 @@
             Assert.InRange(global::AI.Core.AIManager.allAis.Count, 2, 3);
 
             // capsule flowers hide in play until bloomed; a touch picks one, once
-            var fl = new GameObject("capsuleFlower"); fl.SetActive(false);
-            new GameObject("IdleFX", typeof(ParticleSystem)).transform.SetParent(fl.transform, false);
-            fl.transform.position = new Vector3(0, 0, -20); // behind the camera: no burst drawn
-            fl.AddComponent<BoxCollider>(); var flower = fl.AddComponent<CapsuleFlowerBlock>(); flower.voxelType = VoxelType.capsuleFlower; fl.SetActive(true);
+            // It stands behind the camera, so no burst is drawn.
+            var flower = Placed<CapsuleFlowerBlock>(VoxelType.capsuleFlower, new Vector3(0, 0, -20), setup: f =>
+                new GameObject("IdleFX", typeof(ParticleSystem)).transform.SetParent(f.transform, false));
+            var fl = flower.gameObject;
             // In play the flower lists itself and hides.
             flower.ModeChanged(GameState.construction);
             Assert.Equal(new[] { flower }, CapsuleFlowerBlock.instances);
